Every call to Messenger<T>.Publish with a non-null message asks reflection, once for each type the message reaches, whether that type carries [CachedMessage]. Publishing is the messenger's hot path, and the answer never changes for a given type, so this lookup is repeated work on every message. That includes the many messages that are never cached at all. Publish should do this work once per runtime type and then only read the result. Which messages get cached, which handlers receive them and in what order must stay exactly as they are.

Today Publish turns a non-null message into the list of types it reaches by calling TypesReached(message.GetType()). That list is memoised in Reached, so after the first publish of a runtime type it costs only a dictionary lookup. The cache step comes straight after it and is not memoised. For every type in that list it calls Attribute.GetCustomAttribute(type, typeof(CachedMessageAttribute), false), then casts the result and skips the type if it is null. This is a reflection call that allocates and walks metadata. It happens on every publish, once per base type and interface, whether or not any of them is attributed.

Take a class B : A that implements I, where only A carries [CachedMessage]. The types reached are B, A, object, I, so each publish of a B makes four attribute lookups, and only the one for A returns something. A message type with no attribute anywhere in its hierarchy still pays for the whole walk and then caches nothing. An attribute on a type cannot change while the program runs. The result depends only on the runtime type, which is the same thing Reached is already keyed on.

So I want to compute the attributes together with the route and keep them in the same cache entry. Reached becomes a map from runtime type to a small Route object. It holds the Types array, a parallel Cached array with the attribute of Types[i] itself (or null), and an AnyCached flag. RouteOf builds it once, using the same base-type walk and GetInterfaces call as before, and then makes the same GetCustomAttribute call with inherit false for each entry. Publish then reads route.Cached[i] instead of asking reflection. When AnyCached is false it skips the cache loop entirely.

A separate Dictionary<Type, CachedMessageAttribute> keyed per reached type would also remove the reflection. It would still cost one dictionary lookup per type per publish, though, and it could not tell Publish up front that nothing in the hierarchy is attributed. Keeping the data beside the route costs one lookup per publish, which the route lookup already pays. The alternative of Attribute.IsDefined is cheaper than GetCustomAttribute, but it is still reflection on every call, and Publish needs the attribute instance to read OnePerType. The Reached comment already says the cache survives Cleared because it depends only on the types. That stays true, and I extend the comment to mention the attributes.

Behaviour must not move. The loop still visits types in the same order B, A, object, I. For each attributed type it applies the OnePerType removal or the equality check exactly as before, so the entries added to Cache and their order are unchanged. The null-message path still uses new[] { declared }, has no route, and so never touches the cache, just as `message != null` guarded it before. The handler-collection loop still iterates `types`, which is route.Types for a non-null message, so delivery is untouched. The lambdas in the loop capture `type`, which I now declare inside the loop body from types[i]. Each iteration therefore gets its own variable, as the foreach variable gave before. The comment about inherit false moves into RouteOf, where the lookup now happens.

For the example above, the first publish of a B builds a Route with Types B, A, object, I, Cached null, attr, null, null and AnyCached true, then caches the message under A. The second publish makes no reflection call at all and caches under A again. Suppose instead a type C with no attribute in its hierarchy. Before, each publish made one GetCustomAttribute call per reached type. Now it makes none after the first, and the cache loop does not run.

The attribute instances are shared across publishes, which is probably fine because CachedMessageAttribute only exposes settings such as OnePerType. Nothing outside this class uses TypesReached, since it is private, so renaming it to RouteOf and nesting Route inside MessageBus changes no caller. Messenger<T>.Publish, the LobbyBehaviour calls to Subscribe and Unsubscribe, and the MessengerExtensions calls to Publish and RemoveCache keep their signatures and results.

A test should pin several things. A derived message published twice under a OnePerType base leaves one cached entry, which is replayed to a later subscriber of the base type. A non-OnePerType base keeps two unequal messages but not two equal ones. A message type without the attribute is delivered to its current handlers and never replayed to a later one. Publishing null through Messenger<A> reaches only handlers of A and caches nothing. Each of these should also hold after FrameworkState's Cleared has run, to show the surviving route cache does not leak cached messages.

@@ -62,10 +62,10 @@
         private static readonly Dictionary<Type, List<Handler>> Handlers = new Dictionary<Type, List<Handler>>();
         private static readonly List<CacheEntry> Cache = new List<CacheEntry>();
         /// <summary>
-        /// Maps a runtime type to the types its messages reach. It survives Cleared because it
-        /// depends only on the types.
+        /// Maps a runtime type to the types its messages reach and to the [CachedMessage] attribute
+        /// each of them carries. It survives Cleared because it depends only on the types.
         /// </summary>
-        private static readonly Dictionary<Type, Type[]> Reached = new Dictionary<Type, Type[]>();
+        private static readonly Dictionary<Type, Route> Reached = new Dictionary<Type, Route>();
 
         static MessageBus()
         {
@@ -119,20 +119,21 @@
             // A null message has no runtime type, so it reaches only handlers of the declared type
             // and is never cached. For any other message the declared type is ignored: publishing
             // a B through Messenger<A> still reaches the handlers of B.
-            Type[] types = message == null ? new[] { declared } : TypesReached(message.GetType());
-
-            if (message != null)
-            {
-                foreach (Type type in types)
-                {
-                    // With inherit false, only a type that carries the attribute itself counts.
-                    // Because the list includes base types and interfaces, a derived message is
-                    // still cached under its attributed base type.
-                    CachedMessageAttribute cached = (CachedMessageAttribute)Attribute.GetCustomAttribute(type, typeof(CachedMessageAttribute), false);
+            Route route = message == null ? null : RouteOf(message.GetType());
+            Type[] types = route == null ? new[] { declared } : route.Types;
+
+            // A message none of whose types carries the attribute skips the cache entirely.
+            if (route != null && route.AnyCached)
+            {
+                for (int i = 0; i < types.Length; i++)
+                {
+                    // The attribute was looked up once, when the route was built.
+                    CachedMessageAttribute cached = route.Cached[i];
                     if (cached == null)
                     {
                         continue;
                     }
+                    Type type = types[i];
                     if (cached.OnePerType)
                     {
                         // OnePerType keeps only the newest message of this type. Otherwise, a
@@ -195,13 +196,23 @@
             }
         }
 
+        private sealed class Route
+        {
+            /// <summary>The runtime type, its base types and its interfaces.</summary>
+            public Type[] Types;
+            /// <summary>The [CachedMessage] attribute carried by Types[i] itself, or null.</summary>
+            public CachedMessageAttribute[] Cached;
+            public bool AnyCached;
+        }
+
         /// <summary>
-        /// The runtime type, its base types and its interfaces.
+        /// The route of a runtime type: the type, its base types, its interfaces and their
+        /// attributes, built once per type.
         /// </summary>
-        private static Type[] TypesReached(Type runtime)
-        {
-            Type[] types;
-            if (!Reached.TryGetValue(runtime, out types))
+        private static Route RouteOf(Type runtime)
+        {
+            Route route;
+            if (!Reached.TryGetValue(runtime, out route))
             {
                 List<Type> list = new List<Type>();
                 // For a class B : A that implements I, the list is B, A, object, I. GetInterfaces
@@ -212,9 +223,20 @@
                     list.Add(t);
                 }
                 list.AddRange(runtime.GetInterfaces());
-                Reached[runtime] = types = list.ToArray();
-            }
-            return types;
+                Type[] types = list.ToArray();
+                CachedMessageAttribute[] cached = new CachedMessageAttribute[types.Length];
+                bool any = false;
+                for (int i = 0; i < types.Length; i++)
+                {
+                    // With inherit false, only a type that carries the attribute itself counts.
+                    // Because the list includes base types and interfaces, a derived message is
+                    // still cached under its attributed base type.
+                    cached[i] = (CachedMessageAttribute)Attribute.GetCustomAttribute(types[i], typeof(CachedMessageAttribute), false);
+                    any |= cached[i] != null;
+                }
+                Reached[runtime] = route = new Route { Types = types, Cached = cached, AnyCached = any };
+            }
+            return route;
         }
     }
 }
